A revaluation normally covers many chattels, but this business class can only write, read and remove its detail rows one at a time. Each call to Insert or Delete commits separately. If a failure happens part-way through a batch, the revaluation is left half recorded.

Callers need three things, each treating a revaluation's details as one unit:
- add all the chattels of one revaluation so they commit together or not at all, and reject a batch that lists the same chattel twice;
- list the rows of one revaluation;
- remove them all at once.

The single-row operations must keep working exactly as they do now.

Right now every public write method here opens its own TransactionScope around exactly one DAL call. Insert takes one model and returns one Guid. Update and Delete also handle one row. The only read besides Select by detail ID is SelectAll, which returns every detail row of every revaluation. A revaluation is a set of chattels with buy prices, so recording one means looping over Insert from outside this class. Each iteration commits on its own.

That loop is where the weakness shows. Take a revaluation with three chattels, where the DAL throws on the second insert. Under the present code the first row is already committed and stays. The second is rolled back by its own scope, and the third is never attempted. The caller gets an exception and a revaluation holding one of three rows, with no easy way to undo it from here. Deleting a revaluation's details has the same problem in reverse. The caller has to fetch everything, filter it, and delete row by row, again in separate transactions.

I want three set-level operations next to the existing ones: a batch insert for one revaluation, a read filtered by revaluation, and a delete of all rows of one revaluation. The existing Insert, Select, SelectAll, Update and Delete stay exactly as they are. Their signatures and results are what current callers depend on, and the single-row path is still correct for editing one row.

For the batch insert I take the revaluation ID as its own parameter, plus a list of models. All inserts run inside one TransactionScope, and it completes only after the last row. With the three-chattel example, the exception on the second row now escapes before Complete. Disposing the scope rolls back the first row, so nothing is stored. The returned list of Guids is in the same order as the input models, so the caller can match new IDs to chattels. If the call throws, the partly filled list never reaches the caller, so it never sees IDs for rows that were rolled back.

I considered calling the existing Insert inside the loop. Its inner scope would join the ambient one under the default TransactionScopeOption.Required, so atomicity would still hold. But Insert takes the revaluation ID from each model. I want the batch to be bound to the one ID passed in, so a stray model carrying another revaluation's ID cannot slip into the batch. So I call AssetsRevaluationDetailDAL.Insert directly with the parameter, in the same style as Insert. I do not write the ID back into the caller's models. The method stays free of side effects on its input.

A batch also makes one mistake cheap to catch: the same chattel listed twice for one revaluation. A revaluation states one buy price per chattel, so two rows for the same chattel in one call are almost certainly an error. Today, two Insert calls with the same GChattelsID just create two rows. In the batch I check distinctness before opening the transaction and throw an ArgumentException naming the list parameter. For example, two models that both carry the same chattel ID fail with that exception, and the DAL is never called. I compare with Equals in a small nested loop instead of collecting IDs into a typed set. That way the check does not depend on whether GChattelsID is a Guid or a nullable Guid, and the file needs no new import. The check only covers the batch itself. A chattel already stored for that revaluation by an earlier call is not detected. That would need a read inside the transaction, and I keep it out of this change.

An empty or null list returns an empty list without opening a transaction. That is the natural result for "insert nothing", and it saves callers a guard.

For reading I add a method that takes a revaluation ID and returns the rows of that revaluation. It filters the result of AssetsRevaluationDetailDAL.SelectAll, since that is the only list query the DAL offers as far as this class uses it. It keeps the order SelectAll gives. An ID with no rows gives an empty list, not null. That difference from Select is deliberate: a list result is easier to loop over. I treat a null from SelectAll as empty, because the DAL probably returns an empty list anyway and the guard costs nothing. Filtering in memory loads every row, which is a real cost on a large table. A dedicated DAL query would be better later, but that means changing the DAL, and this change stays in the business layer.

The delete-by-revaluation method reads the rows and deletes them inside one scope, so a failure part-way leaves every row in place. Reading inside the scope also means the set deleted is the set read under the same transaction. Each row still goes through CanDelete, so if that rule ever gets real content, the bulk path respects it. Rows it refuses are skipped and not counted. The method returns the number of rows deleted, which is zero for a revaluation with no details. The comment on CanDelete currently says only that Delete never returns early. It has to say that the bulk delete never skips a row either, because otherwise it would stop being true of the code. I also point the Insert summary at the batch method, so a reader choosing between them sees why one exists.

Tests should pin down these cases:
- A batch of three distinct chattels returns three distinct IDs, and reading by revaluation afterwards yields three rows whose chattel IDs match the input order.
- A batch with a repeated chattel throws ArgumentException and leaves reading by revaluation empty.
- An empty list returns an empty list.
- After the bulk delete, reading by revaluation is empty, the count equals the number of rows inserted, and rows of another revaluation survive.

Forcing a DAL failure mid-batch to show the rollback probably needs a constraint violation at the database, such as a foreign key to a missing chattel. Whether the test database enforces that still has to be checked.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Creates a detail row that links a revaluation to a chattel with its buy price, inside
-        /// its own transaction.
+        /// its own transaction. To add several chattels of one revaluation so that they commit or
+        /// fail together, use InsertRange.
         /// </summary>
         public Guid Insert(AssetsRevaluationDetailModel assetsrevaluationdetailModel)
         {
@@ -46,6 +47,38 @@
             }
 
             return NewGuid;
+        }
+
+        /// <summary>
+        /// Creates the detail rows of one revaluation in a single transaction: either every row is
+        /// inserted or none is. The IDs come back in the order of the given models. A chattel that
+        /// appears twice in the list is rejected before anything is written.
+        /// </summary>
+        public List<Guid> InsertRange(Guid gAssetsRevaluationID, List<AssetsRevaluationDetailModel> assetsrevaluationdetailModels)
+        {
+            List<Guid> NewGuids = new List<Guid>();
+            if (assetsrevaluationdetailModels == null || assetsrevaluationdetailModels.Count == 0)
+                return NewGuids;
+
+            CheckDistinctChattels(assetsrevaluationdetailModels);
+
+            try
+            {
+                using (TransactionScope TS = new TransactionScope())
+                {
+                    foreach (AssetsRevaluationDetailModel assetsrevaluationdetailModel in assetsrevaluationdetailModels)
+                        NewGuids.Add(AssetsRevaluationDetailDAL.Insert(gAssetsRevaluationID, assetsrevaluationdetailModel.GChattelsID, assetsrevaluationdetailModel.BuyPrice, null, null));
+
+                    // Rows inserted so far are rolled back if any later insert throws.
+                    TS.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return NewGuids;
         }
 
         public AssetsRevaluationDetailModel Select(AssetsRevaluationDetailModel assetsrevaluationdetailModel)
@@ -61,6 +94,26 @@
             return AssetsRevaluationDetailDAL.SelectAll(null,null);
         }
 
+        /// <summary>
+        /// Returns the detail rows of one revaluation, in the order SelectAll gives them. A
+        /// revaluation without details gives an empty list.
+        /// </summary>
+        public List<AssetsRevaluationDetailModel> SelectByRevaluation(Guid gAssetsRevaluationID)
+        {
+            List<AssetsRevaluationDetailModel> Result = new List<AssetsRevaluationDetailModel>();
+            List<AssetsRevaluationDetailModel> All = AssetsRevaluationDetailDAL.SelectAll(null, null);
+            if (All == null)
+                return Result;
+
+            foreach (AssetsRevaluationDetailModel assetsrevaluationdetailModel in All)
+            {
+                if (assetsrevaluationdetailModel.GAssetsRevaluationID.Equals(gAssetsRevaluationID))
+                    Result.Add(assetsrevaluationdetailModel);
+            }
+
+            return Result;
+        }
+
         public void Update(AssetsRevaluationDetailModel assetsrevaluationdetailModel)
         {
             try
@@ -79,11 +132,24 @@
         }
 
         /// <summary>
-        /// Always returns true, so Delete never returns early.
+        /// Always returns true, so Delete never returns early and DeleteByRevaluation never skips
+        /// a row.
         /// </summary>
         private bool CanDelete(AssetsRevaluationDetailModel assetsrevaluationdetailModel)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Throws when the same chattel appears more than once in one batch, since a revaluation
+        /// states a single buy price per chattel.
+        /// </summary>
+        private void CheckDistinctChattels(List<AssetsRevaluationDetailModel> assetsrevaluationdetailModels)
+        {
+            for (int i = 0; i < assetsrevaluationdetailModels.Count; i++)
+                for (int j = i + 1; j < assetsrevaluationdetailModels.Count; j++)
+                    if (assetsrevaluationdetailModels[i].GChattelsID.Equals(assetsrevaluationdetailModels[j].GChattelsID))
+                        throw new ArgumentException("The same chattel appears more than once in the revaluation details.", "assetsrevaluationdetailModels");
         }
 
         public void Delete(AssetsRevaluationDetailModel assetsrevaluationdetailModel)
@@ -106,6 +172,37 @@
                 throw;
 
             }
+        }
+
+        /// <summary>
+        /// Deletes every detail row of one revaluation in a single transaction and returns how many
+        /// rows were deleted. Rows that CanDelete refuses stay in place and are not counted.
+        /// </summary>
+        public int DeleteByRevaluation(Guid gAssetsRevaluationID)
+        {
+            int Deleted = 0;
+            try
+            {
+                using (TransactionScope TS = new TransactionScope())
+                {
+                    foreach (AssetsRevaluationDetailModel assetsrevaluationdetailModel in SelectByRevaluation(gAssetsRevaluationID))
+                    {
+                        if (!CanDelete(assetsrevaluationdetailModel))
+                            continue;
+
+                        AssetsRevaluationDetailDAL.Delete(assetsrevaluationdetailModel.GAssetsRevaluationDetailID, null, null);
+                        Deleted++;
+                    }
+
+                    TS.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return Deleted;
         }
 
         #endregion
